The role information page shows HP and power as bars with a number beside each, but the numbers look the same at full health and at the edge of death. A player glancing at the page has to compare digits to notice trouble. The HP number and the power number should each change colour as their own pool runs low: a warning colour at a quarter or less, and a more urgent one at a tenth or less. Each should return to its normal layout colour once the pool recovers. Existing callers should need no changes.

SetHPBar and SetPowerBar each take a fraction and hand it to their progress bar, and that is all they do with it. The numeric labels next to the bars, m_lblHPValue and m_lblPowerValue, are looked up in Awake, but neither bar setter touches them. The only cue for a nearly empty pool is therefore the length of the bar and the digits themselves. The page already receives exactly the value needed to judge "low", so the missing piece is a reaction to it.

I want two levels rather than one, because a quarter left and a tenth left call for different degrees of attention. At 0.25 or less the number takes a warning colour, at 0.1 or less a critical one, and above 0.25 it has the colour the layout gave it. The critical limit has to be tested first, since any fraction that satisfies it satisfies the warning limit too.

The decision belongs in the bar setters. The text setters receive preformatted strings, and pulling current and max back out of such a string would tie the page to a format it deliberately does not know. RoleDataLogic already calls both SetHPBar and SetPowerBar with a value named percent, so nothing has to change on its side. That name could suggest 0 to 100, but the comment on SetHPBar fixes the convention as 0 to 1, with 350 of 500 giving 0.7. It is worth confirming that the caller honours this, because a value on the larger scale would rarely reach either limit.

I considered letting the caller pass a colour or a "low" flag instead. That would add public setters and move a purely visual rule into game logic, where HP and power could drift apart. Inspector fields for the limits are not much use either: CommonInfoDialog attaches the page with AddComponentToChild, so there is probably no prefab instance on which anyone would tune them. Private constants are enough for now.

Take HP at 60 of 500, a fraction of 0.12. Today the bar is set to 0.12 and the number keeps whatever colour it had. With the new behaviour the bar is still set to 0.12, and the number turns to the warning colour, since 0.12 is above 0.1 but not above 0.25. At 40 of 500 the fraction is 0.08 and the number turns critical. At 350 of 500 the fraction is 0.7 and the number shows its layout colour, so it looks as it does now.

Recovery matters as much as the warning. The colour is worked out afresh on every bar update, so healing from 0.08 to 0.7 restores the normal look without any stored state to clear. For that the page needs the layout colours, and the safe moment to read them is in Awake, straight after the labels are found and before a setter has had a chance to tint them. Hard-coding white as the normal colour would override whatever the artists chose. HP and power keep separate normal colours because the two labels may well be styled differently.

A label can also be partly transparent in the layout. Assigning a fixed opaque warning colour would make it jump in opacity at the threshold, so the alpha always comes from the layout colour and only red, green and blue change.

One odd input deserves a thought: a zero maximum. If the caller divides 0 by 0 as floats, it passes a value that is not a number. Both comparisons are false for it, so the label stays normal, which is right for a page that has no real data yet. A true zero, such as a dead character with 0 of 500, counts as critical, and so does an empty power pool. I am fine with that, since empty is the most urgent case there is.

The existing null guards set the pattern for missing children. I keep the label check separate from the bar check, so a layout without the bar still gets a tinted number, and one without the number still gets a working bar. The order in which a caller sets the bar and the text should not matter, as long as the text setters assign only text, which their role suggests. If the strings carry inline colour markup, that would probably win over the label's colour, so the strings RoleDataLogic builds should be checked for it.

A test should pin down the boundaries: 0.25 gives warning, 0.1 gives critical, and something just above 0.25 gives the layout colour. It should also drop a value to critical and raise it again to see the original colour return, including a layout alpha below one. Finally, it should drive HP low while power stays full and confirm that only the HP number changes. The comments on both bar setters and the summary at the top of the file need to mention the tint, because they currently describe the fraction as feeding the bars alone.

@@ -1,7 +1,8 @@
 /*
  * Role information page showing base info, combat properties, regeneration, crime and injury
  * values, and HP and power bars. Awake looks up every label and bar by child path once. Callers
- * then push preformatted strings and bar fractions through the setters. The promote button
+ * then push preformatted strings and bar fractions through the setters; a low bar fraction also
+ * tints the matching HP or power number. The promote button
  * forwards clicks to RoleDataLogic, and AvatarPos exposes the optional Avatar/AvatarPos object to
  * callers.
  */
@@ -34,6 +35,19 @@
         private UILabel m_lblHPValue;
         private UILabel m_lblPowerValue;
         /// <summary>
+        /// Bar fractions at or below these limits tint the matching number, first with the warning
+        /// color and then with the critical color.
+        /// </summary>
+        private const float WARNING_FRACTION = 0.25f;
+        private const float CRITICAL_FRACTION = 0.1f;
+        private static readonly Color WARNING_COLOR = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color CRITICAL_COLOR = new Color(1f, 0.25f, 0.25f);
+        /// <summary>
+        /// Number colors from the layout, used whenever the fraction is above the warning limit.
+        /// </summary>
+        private Color m_colorHPNormal;
+        private Color m_colorPowerNormal;
+        /// <summary>
         /// Fetched with false as the lookup flag, unlike most children here, so callers should be
         /// ready for null.
         /// </summary>
@@ -77,6 +91,15 @@
             m_pbPowerBar = GetChild<UIProgressBar>("CombatInfo/PowerBar", true);
             m_lblHPValue = GetChild<UILabel>("CombatInfo/HPValue", true);
             m_lblPowerValue = GetChild<UILabel>("CombatInfo/PowerValue", true);
+            // Read before any setter can tint the labels, so these stay the layout's own colors.
+            if (m_lblHPValue != null)
+            {
+                m_colorHPNormal = m_lblHPValue.color;
+            }
+            if (m_lblPowerValue != null)
+            {
+                m_colorPowerNormal = m_lblPowerValue.color;
+            }
 
             m_AvatarPos = GetChildObject("Avatar/AvatarPos", false);
 
@@ -92,6 +115,25 @@
         private void OnBtnPromote()
         {
             RoleDataLogic.Instance().OnTriggerPromote();
+        }
+
+        /// <summary>
+        /// Picks the number color for a bar fraction. Alpha always comes from the layout color, and
+        /// a fraction that is not a number, such as 0 of 0, counts as normal.
+        /// </summary>
+        private static Color GetValueColor(Color normal, float fraction)
+        {
+            Color color = normal;
+            if (fraction <= CRITICAL_FRACTION)
+            {
+                color = CRITICAL_COLOR;
+            }
+            else if (fraction <= WARNING_FRACTION)
+            {
+                color = WARNING_COLOR;
+            }
+            color.a = normal.a;
+            return color;
         }
 
         #endregion
@@ -168,7 +210,8 @@
 
         /// <summary>
         /// The bar takes a fraction from 0 to 1, so callers pass current over max; for example, 350
-        /// of 500 HP gives 0.7. The number text is set separately through SetHPText.
+        /// of 500 HP gives 0.7. The number text is set separately through SetHPText, but its color
+        /// follows the fraction given here.
         /// </summary>
         public void SetHPBar(float value)
         {
@@ -176,6 +219,10 @@
             {
                 m_pbHPBar.value = value;
             }
+            if (m_lblHPValue != null)
+            {
+                m_lblHPValue.color = GetValueColor(m_colorHPNormal, value);
+            }
         }
 
         public void SetHPText(string text)
@@ -187,14 +234,18 @@
         }
 
         /// <summary>
-        /// Uses the same fraction convention as SetHPBar; pair it with SetPowerText for the numeric
-        /// display.
+        /// Uses the same fraction convention and number tint as SetHPBar; pair it with SetPowerText
+        /// for the numeric display.
         /// </summary>
         public void SetPowerBar(float value)
         {
             if (m_pbPowerBar != null)
             {
                 m_pbPowerBar.value = value;
+            }
+            if (m_lblPowerValue != null)
+            {
+                m_lblPowerValue.color = GetValueColor(m_colorPowerNormal, value);
             }
         }
 
